The two constructors of ToolboxBrowseDialog each have to remember to run the same setup, and only a comment enforces that. Make it structural, so that every way of creating the dialog is guaranteed complete setup, with no change in behaviour for callers.

Both constructors call Construct separately, and a comment warns that they must, because Inputs, InputsOutputs and BrowseSupport would otherwise be null. The rule therefore rests on whoever writes the next constructor reading that comment. The container overload differs from the parameterless one only in its final container.Add(this), so it is really the parameterless constructor plus one step.

I let the container overload chain to the parameterless constructor with this(). Once it does, Construct has a single call left, and keeping a separate private method for three assignments only adds a jump, so its body moves into the parameterless constructor. I could keep Construct and only chain, but then a further constructor could still call it directly and the old pattern would creep back. Property initialisers for Inputs and InputsOutputs would not cover everything either, because the support object needs those exact instances, and splitting the setup would hide that dependency.

Order is the thing to protect. With new ToolboxBrowseDialog(container), the present code creates the inputs, the inputs/outputs and the support object, then adds the dialog to the container. With chaining, the parameterless body finishes before the overload's body starts, so the container still receives a fully set up component. A null container still fails at container.Add, after setup, as it does now. With new ToolboxBrowseDialog() the same three assignments run in the same order. The toolbox item provider uses that form, fills Inputs.ToolboxItems and reads InputsOutputs.CurrentToolboxItem, so it gets what it gets today.

The comment about the support object holding these exact instances still matters and moves along with the assignment. The comment in the BrowseSupport getter credits Construct for the cast being safe, so it needs rewording. A test should create the dialog both ways, check that Inputs and InputsOutputs are non-null, and, for the container form, check that the dialog ends up among the container's components.

@@ -25,17 +25,21 @@
         /// </summary>
         public ToolboxBrowseDialog()
         {
-            // Both constructors must run Construct so that Inputs, InputsOutputs and BrowseSupport
-            // are never null.
-            Construct();
+            // Every other constructor must chain to this one so that Inputs, InputsOutputs and
+            // BrowseSupport are never null.
+            Inputs = new ToolboxBrowseInputs();
+            InputsOutputs = new ToolboxBrowseInputsOutputs();
+            // The support object gets these exact instances. ResetInputs and ResetInputsOutputs
+            // later swap in the Default objects without updating it.
+            BrowseSupport = new ToolboxBrowseSupport(Inputs, InputsOutputs);
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public ToolboxBrowseDialog([NotNull] IContainer container)
+            : this()
         {
-            Construct();
             // The component is added to the container after construction so that it is fully set
             // up before the container sees it.
             container.Add(this);
@@ -83,7 +87,7 @@
         [NotNull]
         protected new ToolboxBrowseSupport BrowseSupport
         {
-            // The cast holds because Construct always installs a ToolboxBrowseSupport. Setting any
+            // The cast holds because construction always installs a ToolboxBrowseSupport. Setting any
             // other type through the base property would make this getter throw.
             get { return (ToolboxBrowseSupport)base.BrowseSupport; }
             set { base.BrowseSupport = value; }
@@ -118,15 +122,6 @@
         #endregion
 
         #region Private methods
-
-        private void Construct()
-        {
-            Inputs = new ToolboxBrowseInputs();
-            InputsOutputs = new ToolboxBrowseInputsOutputs();
-            // The support object gets these exact instances. ResetInputs and ResetInputsOutputs
-            // later swap in the Default objects without updating it.
-            BrowseSupport = new ToolboxBrowseSupport(Inputs, InputsOutputs);
-        }
 
         [UsedImplicitly]
         private void ObjectInvariant()
